When a saved missing-data analysis is reopened after some of its variables have left the dataset, the panel drops them without a word. The user sees a shorter report, or the placeholder "Select at least one variable.", and nothing says a selection was lost. That placeholder is also shown when there are no eligible columns at all, and when variables are selected but no report comes back. The panel should say which saved variables are gone until the user changes the selection. The empty state should also give the real reason, so users don't think their saved work was wiped.

Today the constructor builds `_variables` straight from `d.Variables`, which is the saved selection or the defaults. The same set goes to the column picker as its selection, while the picker's choices come from `_eligible`. Nothing checks the saved names against `_eligible`. If a saved analysis names a column that is no longer a missing-data column, that name sits in the picker's selection set but matches none of its entries. `VariablesCsv()` goes through `PickCsv(_eligible, _variables)`, so the stale name is probably filtered out there and never reaches `MissingDataSections`. The report therefore comes out quietly smaller than what was saved.

The empty state has a related problem. Whenever `rep` is null or has no sections, `Rebuild` shows one message, "Select at least one variable.". That is right when the selection is empty on purpose. It is misleading in three other cases: the dataset has no eligible columns, so selecting is impossible; every saved variable has vanished, so the user did select something; or variables are selected but the dataset still returns nothing.

Take a saved selection of age, income and zip, where zip is no longer eligible. Today `_variables` holds all three, the report covers age and income, the banner is whatever `rep.Banner` says, and nothing mentions zip. If the saved selection were only zip, the panel would show "Select at least one variable." as if the user had never chosen anything.

I want to split the saved names when the panel is built. I make a set of the raw names in `_eligible`, walk `d.Variables` in order, and keep eligible names in `_variables`. The rest go into a new `_droppedVariables` list, skipping duplicates so the notice never repeats a name. Pruning before the picker is created means the picker's selection only holds names it can show. Because `PickCsv` probably filters by `_eligible` already, the CSV passed to `SetMissingDataConfig` and `MissingDataSections` should be the same as today. That is worth confirming, since it decides whether stored configs change at all.

The notice should not last for the panel's whole life. Once the user picks different variables, a line saying "saved variables no longer in the dataset" would describe something that no longer matters. So I also keep `_loadedSelection`, a copy of the pruned selection taken at load time. At the top of `Rebuild`, right after `RebuildRaise()`, if there are dropped names and `_variables` no longer equals `_loadedSelection`, I clear `_droppedVariables`. It then stays clear, because nothing refills it after construction. Toggling a variable off and on again brings back an equal set, but the notice stays gone, which is what I want.

Where the notice goes: the report already has a banner slot, and `rep.Banner` reaches both `_currentBanner` and `LayOutSections`. A new `BannerWithNotice` returns the banner unchanged when nothing was dropped. Otherwise it adds a line listing the dropped names, or uses that line alone when the banner is null or empty. `_currentBanner` and the banner given to `LayOutSections` come from one local value, so the screen and `CurrentReportSubtitle` agree. Callers that read the subtitle, such as the drill-down and save paths that look for `MissingDataPanel`, will see the extra line while it applies. That is a visible change and intended. `ExportText` still goes through `Ds.ExportMissingDataText` with the same CSV, so the exported text is untouched. The dataset builds that text itself, and I don't want to change what it writes.

Another option was to push the dropped names into a separate `TextBlock` above `_mainHeader`. That needs its own bookkeeping in `_stack`, alongside the section header and view lists that `Rebuild` already strips and rebuilds. It also would not reach `CurrentReportSubtitle`, so anything that prints from the panel's exposed state would lose the information. The banner covers both without touching `_stack`.

For the empty state, a new `EmptyReportMessage` picks the text, and the placeholder branch calls it instead of passing the fixed string. In order: no eligible columns gives a message saying the dataset has nothing to check. An empty selection with dropped names lists those names and then asks for a variable. An empty selection with nothing dropped keeps the exact current text, "Select at least one variable.". A non-empty selection that still yields no sections says no report could be produced. That last text replaces the current one only in a case where the current one is wrong. After pruning, `_variables` holds only eligible names, and the picker only offers eligible names. So `_variables.Count` is a fair stand-in for whether the CSV is empty.

Formatting uses `string.Format` over `Loc.T` with a `{0}` slot. That keeps the translatable sentence whole instead of gluing fragments together, and `Loc.T` is still called with a single string as everywhere else in the file. The names are joined with ", " in saved order. The banner notice goes on a new line so it does not run into a banner that ends mid-sentence.

Under the new lines, the age, income and zip case gives `_variables` = {age, income} and `_droppedVariables` = [zip]. The report covers age and income, and the subtitle ends with "Saved variables no longer in the dataset: zip". When the user adds or removes any variable, the next `Rebuild` clears the list and the banner goes back to `rep.Banner`. With only zip saved, the placeholder reads "The saved variables are no longer in the dataset: zip. Select at least one variable.".

Edge cases. An empty `analysisId` falls back to `MissingDataDefaults()`. The defaults probably only name eligible columns, and if they don't, the same pruning applies harmlessly. The first build is still scheduled through `ScheduleInitialRebuild`, so the notice appears on the first real build. `ReloadContent` goes through `Rebuild`, so a reload keeps the notice while the loaded selection stands. The placeholder branch still clears `_currentReport`, `_currentSections` and `_currentBanner`, so a stale notice never lingers in exposed state when there is no report. I also update the file's header comment so it mentions the pruning and says the placeholder now explains why it is shown.

Tests should pin these down. A saved selection with one ineligible name must give a picker set without that name and a subtitle that names it. Changing the selection must remove the notice for good. Saving only ineligible names must give the "no longer in the dataset" placeholder. A dataset with no eligible columns must give the no-columns message. An ordinary empty selection must still show exactly "Select at least one variable.". One more test should check that the CSV stored through `SetMissingDataConfig` is the same before and after this change for a selection with stale names.

@@ -1,10 +1,12 @@
 /*
  * Shows a missing-data report for a chosen set of columns and rebuilds it whenever the selection
  * or the visible columns change. The constructor loads the saved selection for the analysis id, or
- * the defaults when there is none, and adds a variables picker. It then stacks a main header and
- * the main report view inside a scroll viewer. Rebuild saves the selection when an id exists and
- * asks the dataset for report sections. It then removes the previous extra section views and shows
- * either a placeholder or the freshly laid-out sections.
+ * the defaults when there is none, sets aside saved variables that are no longer eligible columns,
+ * and adds a variables picker. It then stacks a main header and the main report view inside a
+ * scroll viewer. Rebuild saves the selection when an id exists and asks the dataset for report
+ * sections. It then removes the previous extra section views and shows either a placeholder that
+ * says why the report is empty or the freshly laid-out sections, with a banner line naming the
+ * set-aside variables until the selection changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +50,15 @@
     /// The same set instance is handed to the picker, with Rebuild as its change callback.
     /// </summary>
     private readonly HashSet<string> _variables;
+    /// <summary>
+    /// Saved variables that are not among the eligible columns, in saved order. They are kept out
+    /// of the picker and named in the banner until the selection first differs from the loaded one.
+    /// </summary>
+    private readonly List<string> _droppedVariables = new();
+    /// <summary>
+    /// Selection as loaded, without the dropped variables; used to tell when the user has moved on.
+    /// </summary>
+    private readonly HashSet<string> _loadedSelection;
     private readonly string _analysisId;
 
     public override ReportTable? CurrentReport => _currentReport;
@@ -62,7 +73,14 @@
         _eligible = ds.MissingDataColumns();
         // Falls back to the defaults when the id is empty or the config lookup returns null.
         var d = (analysisId.Length > 0 ? ds.MissingDataConfig(analysisId) : null) ?? ds.MissingDataDefaults();
-        _variables = new HashSet<string>(d.Variables);
+        var eligibleNames = new HashSet<string>(_eligible.ConvertAll(c => c.raw));
+        _variables = new HashSet<string>();
+        foreach (var v in d.Variables)
+        {
+            if (eligibleNames.Contains(v)) _variables.Add(v);
+            else if (!_droppedVariables.Contains(v)) _droppedVariables.Add(v);
+        }
+        _loadedSelection = new HashSet<string>(_variables);
         Hints.WithHint(Bar.AddColumnPicker("Variables", _eligible.ConvertAll(c => c.raw), _variables, Rebuild).Button, "missingData.variables");
         _report = new ReportView { Embedded = true };
         _mainHeader.FontSize = ReportHeadingMetrics.HeadingFontSize((float)ReportBodySize);
@@ -87,6 +105,8 @@
     private void Rebuild()
     {
         RebuildRaise();
+        // The notice about dropped saved variables only describes the loaded selection.
+        if (_droppedVariables.Count > 0 && !_variables.SetEquals(_loadedSelection)) _droppedVariables.Clear();
         // Only a non-empty analysis id has its selection stored.
         if (_analysisId.Length > 0) Ds.SetMissingDataConfig(_analysisId, VariablesCsv());
         var rep = Ds.MissingDataSections(VariablesCsv(), _report.HiddenColumnKeys);
@@ -101,16 +121,17 @@
             _currentReport = null;
             _currentBanner = null;
             _currentSections = null;
-            Host.Content = Placeholder(Loc.T("Select at least one variable."));
+            Host.Content = Placeholder(EmptyReportMessage());
             return;
         }
         ApplyCardNotes(rep.Sections);
         _currentSections = rep.Sections.Select(s => (s.Label, s.Table)).ToList();
         _currentReport = rep.Sections[0].Table;
-        _currentBanner = rep.Banner;
+        var banner = BannerWithNotice(rep.Banner);
+        _currentBanner = banner;
         // The callback records each extra header and view that is created, so the removal loops
         // above can find them on the next call.
-        LayOutSections(_stack, _mainHeader, _report, rep.Sections, rep.Banner, Rebuild,
+        LayOutSections(_stack, _mainHeader, _report, rep.Sections, banner, Rebuild,
             (header, view) => { _sectionHeaders.Add(header); _sectionViews.Add(view); });
         Host.Content = _scroll;
     }
@@ -118,6 +139,29 @@
     /// <summary>Selected variables, as CSV.</summary>
     private string VariablesCsv() => PickCsv(_eligible, _variables);
 
+    /// <summary>Placeholder text for when the dataset yields no report sections.</summary>
+    private string EmptyReportMessage()
+    {
+        if (_eligible.Count == 0)
+            return Loc.T("This dataset has no columns that can be checked for missing data.");
+        if (_variables.Count == 0 && _droppedVariables.Count > 0)
+            return string.Format(Loc.T("The saved variables are no longer in the dataset: {0}. Select at least one variable."),
+                string.Join(", ", _droppedVariables));
+        if (_variables.Count == 0)
+            return Loc.T("Select at least one variable.");
+        return Loc.T("No missing-data report could be produced for the selected variables.");
+    }
+
+    /// <summary>Report banner, followed by a line naming saved variables that are no longer in the
+    /// dataset while the loaded selection is still in place.</summary>
+    private string? BannerWithNotice(string? banner)
+    {
+        if (_droppedVariables.Count == 0) return banner;
+        var notice = string.Format(Loc.T("Saved variables no longer in the dataset: {0}"),
+            string.Join(", ", _droppedVariables));
+        return string.IsNullOrEmpty(banner) ? notice : banner + "\n" + notice;
+    }
+
     /// <summary>Export of the missing-data report in the given format.</summary>
     public string ExportText(int fmt) => Ds.ExportMissingDataText(VariablesCsv(), fmt, AnalysisId);
 }
